In the overlapped K joint loads, a load case that was never assigned reads back as zero forces with a null description, so a caller cannot reliably tell it from a case whose forces really are zero. There is also no way to take a load case back once it has been assigned: its forces stay readable and its row stays in the report. Callers should be able to ask whether the load case at the cursor holds a load, and to withdraw a case by index so that both its forces and every report row for it disappear. Existing assignments and reports must behave as before.

The class keeps one slot per load case in m_loads, and the accessors read the slot at the cursor's Current index. Separately, Assign appends the same record to m_validLoads, which feeds the report table. So a load case lives in two places: a slot that can be overwritten, and a list that only ever grows through Assign. Nothing lets a caller ask about the first or undo the second.

The need for the question comes from the default value of the struct. An untouched slot holds a default Load, which gives a null description and zeros for every force. A caller could test the description for null, but Assign accepts whatever string it gets, null included, so that is a guess and not an answer. This matters because the three-branch design builds separate objects for 12, 13 and 23 on one shared cursor, and for a given load case probably not every pair has something to carry.

The need for withdrawal comes from the list. If a design step decides that a case it has already assigned does not belong here, the best it can do today is assign zeros over it. That makes things worse: the slot then looks like a real load with no force, and the table lists the old row as well as the new one, because a second Assign on an index appends a second entry.

I record the state in the Load struct itself. Its constructor sets an IsAssigned flag to true, while default(Load) leaves it false without any work, so an untouched slot is right from the moment the array is created. A separate bool array beside m_loads would also do, but it would have to be written in step with the slots everywhere. The flag travels with the record, and the outer IsAssigned property just reads it at m_loadsCursor.Current, in the same way as LoadType does.

Withdrawal needs to know which rows in the list came from which slot, and today a record does not say. Matching on description or forces would be wrong, since two load cases can share both. So the struct also carries the index it was assigned at, and Unassign removes every list entry with that index. Index and IsAssigned have no column attribute, and the table has one column per attributed property, so the report keeps its present columns.

Take a cursor with a Count of 3 and two calls: index 1 with description "LC2" and a chord axial of 120, then index 2 with description "LC3" and all forces 0. With Current at 0, ChordAxial gives 0 today, and with Current at 2 it gives 0 as well; only the description differs. With the new property, IsAssigned is false at 0 and true at both 1 and 2. The forces returned in each position are what they are now.

Now withdraw index 1. Unassign(1) returns true, the slot goes back to default(Load), so ChordAxial at Current 1 gives 0 and the description is null, and the table holds only "LC3". A second Unassign(1) returns false and changes nothing. Had index 1 been assigned twice beforehand, the table would list two rows for it, and one withdrawal takes both away. That is what I want, because a row left behind would report a load that the slot no longer holds.

I leave the behaviour of a repeated Assign alone. Replacing the earlier row instead of appending would be tidy, but it would alter reports for anyone who assigns an index twice on purpose, and nobody needs it in order to withdraw a case. A caller who wants a replacement can now withdraw first and assign again; the new row then goes to the end of the list, in keeping with the documented order of assignment.

For bounds I follow what is there. Unassign reads m_loads[index] before it touches the list, so a bad index throws from the array access with nothing altered, just as Assign does. IsAssigned throws when Current lies outside the array, like the other accessors. One thing to keep in mind is that the designers pass CurrentID to Assign while reads go through Current; that the two agree still has to be checked on the cursor, but my members use the same conventions on each side and add no new dependency. I keep both members on the class and leave the interface as it is, so other implementers are not forced to change.

Tests should pin down that IsAssigned is false on a fresh object, true after an all-zero assignment, and false again after withdrawal. They should also check that withdrawing one index leaves the other rows in order, that a doubly assigned index loses both rows, that the return value is false for an empty slot, and that the table's columns are the same five as before.

@@ -1,6 +1,7 @@
 /*
  * Holds the per-load-case forces of an overlapped K joint and serves them for whichever load the
- * shared cursor points at. Callers fill slots with Assign. The description, chord, branch and
+ * shared cursor points at. Callers fill slots with Assign and empty them again with Unassign.
+ * IsAssigned tells whether the slot at the cursor holds a load. The description, chord, branch and
  * load-type accessors then read the slot at the cursor's Current index, so the cursor must be
  * positioned before each read. DataTable gives a report table of the assigned loads in the order
  * they were assigned, with one column per attributed property of the nested Load struct.
@@ -18,7 +19,7 @@
         /// <summary>
         /// There is one slot per load case, sized from the cursor's Count at construction and never
         /// resized. An unassigned slot holds a default Load, so reading it gives a null description
-        /// and zero forces.
+        /// and zero forces. IsAssigned tells such a slot from a load whose forces really are zero.
         /// </summary>
         private readonly Load[] m_loads;
         private readonly ILoadsCursor m_loadsCursor;
@@ -42,8 +43,23 @@
             // An index outside 0..Count-1 throws here before anything is added to the list.
             // Assigning the same index twice overwrites the slot but appends a second entry, so
             // the table then lists both rows.
-            m_loads[index] = new Load(description, chordAxial, chordMoment, overlappingBranchAxial, overlappedBranchAxial, loadType);
+            m_loads[index] = new Load(index, description, chordAxial, chordMoment, overlappingBranchAxial, overlappedBranchAxial, loadType);
             m_validLoads.Add(m_loads[index]);
+        }
+
+        /// <summary>
+        /// Withdraws the load at the specified index, so that the slot reads as unassigned and the
+        /// report table no longer lists it. Returns false if the slot held no load.
+        /// </summary>
+        public bool Unassign(int index)
+        {
+            // As in Assign, an index outside 0..Count-1 throws here before anything is changed.
+            bool wasAssigned = m_loads[index].IsAssigned;
+            m_loads[index] = default(Load);
+
+            // An index that was assigned more than once has several rows; all of them go.
+            m_validLoads.RemoveAll(load => load.Index == index);
+            return wasAssigned;
         }
 
 
@@ -95,6 +111,15 @@
             get { return m_loads[m_loadsCursor.Current].LoadType; }
         }
 
+        /// <summary>
+        /// Returns true if a load has been assigned for the current load case and not withdrawn
+        /// since. When this is false, the other accessors give a null description and zero forces.
+        /// </summary>
+        public bool IsAssigned
+        {
+            get { return m_loads[m_loadsCursor.Current].IsAssigned; }
+        }
+
         public IDataTable DataTable
         {
             get
@@ -111,6 +136,8 @@
         /// </summary>
         private struct Load
         {
+            private readonly bool m_isAssigned;
+            private readonly int m_index;
             private readonly string m_description;
             private readonly double m_chordAxial;
 
@@ -120,8 +147,10 @@
             private readonly DesignLoadType m_loadType;
 
 
-            public Load(string description, double chordAxial, double chordMoment, double overlappingBranchAxial, double overlappedBranchAxial, DesignLoadType loadType)
-            {
+            public Load(int index, string description, double chordAxial, double chordMoment, double overlappingBranchAxial, double overlappedBranchAxial, DesignLoadType loadType)
+            {
+                m_isAssigned = true;
+                m_index = index;
                 m_description = description;
                 m_chordAxial = chordAxial;
                 m_chordMoment = chordMoment;
@@ -160,6 +189,23 @@
             {
                 get { return m_loadType; }
             }
+
+            /// <summary>
+            /// The slot this load was assigned to. It is not a report column.
+            /// </summary>
+            public int Index
+            {
+                get { return m_index; }
+            }
+
+            /// <summary>
+            /// True for every load built by the constructor and false for a default Load, which is
+            /// what an empty slot holds. It is not a report column.
+            /// </summary>
+            public bool IsAssigned
+            {
+                get { return m_isAssigned; }
+            }
         }
     }
 }
